When a biped is given a target it cannot mimic, the resulting error is too vague to act on. It says that "the target" had problems without saying which object refused which target, and each problem only reads like "Spine does not match." With several characters in a scene, you have to open both rigs and count bones by hand. The mismatch exception should identify both objects well enough to find them in the hierarchy, and each spine, toe, collar and neck problem should say what each side has. Which targets are accepted must not change.

The weakness is in what the mismatch report leaves out. MismatchException takes only an array of strings, and GetErrorMessage puts them under the fixed heading "The target had the following problems:". Nothing in that text says which target is meant or which biped was asked to mimic it. The setter that throws has both at hand, its own biped and the incoming value, yet it passes only the reasons.

The problem strings have the same gap. The spine check compares two counts and then adds "Spine does not match.", discarding both numbers. The collar checks are true in two opposite situations, ours present and theirs missing or the reverse, and both give the same sentence. The neck check folds three situations into one text. In each case the code knows the answer when it builds the message and does not write it down.

I want the information to travel in the exception and in the strings from GetProblems, not in a separate Debug.Log call beside the throw. A log line would put two entries in the console for one failure, and anyone who catches the exception or shows the problem list in a tool would still have the vague text. Enriching the strings at their source serves all those readers at once.

For the exception, I keep the existing constructor and the existing GetErrorMessage overload, with their heading as it is, because other code may construct the exception from a bare array. Beside them go overloads that also take the two bipeds. Both versions build the text through one private method that receives the heading, so the bullet formatting stays in a single place and cannot drift between the two.

A plain object name is a weak identifier here. Two copies of a character, or a visible rig and the skeleton driving it, can easily share a name. I therefore write the path from the scene root, joined with slashes, by walking up the transform parents. An object without a parent simply yields its own name. Siblings with identical names still produce identical paths, and I accept that, since instance ids mean little to someone reading the console.

The order inside the setter matters. By the time it throws, m_target is already back to oldTarget, so reading the target property there would name the previous target, or hit null if there was none. The rejected object is value, and that is what I pass. The restore still comes before the throw, so a caller that catches the exception finds the old target in place as it does today.

Take a spine of 3 parts on our side and 4 on the target. Today the entry is "Spine does not match." Under the new lines it is "Spine does not match: ours has 3 parts, the target has 4 parts." If our biped sits at Arena/Ghost and the target at Arena/Guard, the heading becomes "'Arena/Ghost' cannot mimic 'Arena/Guard'. The target had the following problems:", with the spine entry as a bullet below it. That first line alone is enough to find both objects.

For collars, suppose ours has no left collar and the target has one. Today that gives "Left Collar does not match.", the same as the opposite case. The new text is "Left Collar does not match: ours has none, the target has one.", and swapping the rigs swaps the two words. The toe checks fire only when ours exists and the target's is missing, so they pass true for our side and always read "ours has one, the target has none."

The small helper for those sentences takes a bool and not the body part itself. Unity overloads the null comparison for its own objects, and passing a part through a more general parameter type could lose that overload for a destroyed one. Doing the comparison at the call site, in the same form as the condition just above it, keeps the message and the decision in agreement. A single flag suffices because a presence mismatch means the other side is the opposite.

The neck needs more care, because it can be null as well as differ in length. Reading Count without checking would turn a helpful message into a null reference error, so each side is described as "none" when null and by its count otherwise. No neck against a neck of 2 gives "Neck does not match: ours has none, the target has 2 parts." An empty neck collection reads "0 parts", which usefully separates it from a missing one, since the condition treats those two as different.

I leave every condition exactly as it is, so the same comparisons add an entry and the entries come in the same order. What does change is wording: the strings from GetProblems and the message of the exception thrown by the setter. Each of these entries still begins with the part name and "does not match", but code comparing a whole sentence, full stop included, would no longer match. I know of no such code, though it is worth a quick search before merging.

A test should pin the values that were missing before. One case assigns a target with a different spine length and checks that the message holds both paths and both counts, and that the previous target is still set afterwards. Another runs the collar check in both directions and expects two different sentences. A third covers a null neck on each side, mainly to prove that describing it does not throw. A last one builds the exception from a bare array and expects the old heading.

@@ -14,11 +14,30 @@
     {
         public MismatchException(String[] mismatches) : base(GetErrorMessage(mismatches)) {}
 
+        public MismatchException(Biped mimic, Biped target, String[] mismatches) : base(GetErrorMessage(mimic, target, mismatches)) {}
+
         public static string GetErrorMessage(String[] mismatches)
         {
+            return BuildErrorMessage("The target had the following problems:", mismatches);
+        }
+
+        /// <summary>
+        /// Describes the mismatches along with which biped was to mimic which target.
+        /// </summary>
+        public static string GetErrorMessage(Biped mimic, Biped target, String[] mismatches)
+        {
+            string heading = string.Format("'{0}' cannot mimic '{1}'. The target had the following problems:",
+                                           GetHierarchyPath(mimic.transform),
+                                           GetHierarchyPath(target.transform));
+
+            return BuildErrorMessage(heading, mismatches);
+        }
+
+        private static string BuildErrorMessage(string heading, String[] mismatches)
+        {
             StringBuilder messageBuilder = new StringBuilder();
 
-            messageBuilder.Append("The target had the following problems:");
+            messageBuilder.Append(heading);
 
             foreach(string mismatch in mismatches)
                 messageBuilder.AppendFormat("\n\t- {0}", mismatch);
@@ -76,6 +95,9 @@
     /// <summary>
     /// The Biped whose bones are being read to determine each transformation. 
     /// </summary>
+    /// <exception cref="MismatchException">
+    /// Thrown when the new target cannot be mimiced. Names both bipeds and lists every problem found.
+    /// </exception>
     public Biped target
     {
         get
@@ -95,7 +117,8 @@
 
                 m_target = oldTarget;
 
-                throw new MismatchException(reasons);
+                // m_target is already restored, so the rejected target is value.
+                throw new MismatchException(biped, value, reasons);
             }
 
             if(Application.isPlaying)
@@ -213,29 +236,68 @@
 
         {
             if(biped.spine.Count != target.spine.Count)
-                foundProblemsList.Add("Spine does not match.");
+                foundProblemsList.Add(DescribeMismatch("Spine", DescribePartCount(biped.spine.Count), DescribePartCount(target.spine.Count)));
 
             if(biped.leftToe != null && target.leftToe == null)
-                foundProblemsList.Add("Left Toe does not match.");
+                foundProblemsList.Add(DescribePresenceMismatch("Left Toe", true));
             
             if(biped.rightToe != null && target.rightToe == null)
-                foundProblemsList.Add("Right Toe does not match.");
+                foundProblemsList.Add(DescribePresenceMismatch("Right Toe", true));
             
             if((biped.leftCollar != null && target.leftCollar == null) || (biped.leftCollar == null && target.leftCollar != null))
-                foundProblemsList.Add("Left Collar does not match.");
+                foundProblemsList.Add(DescribePresenceMismatch("Left Collar", biped.leftCollar != null));
             
             if((biped.rightCollar != null && target.rightCollar == null) || (biped.rightCollar == null && target.rightCollar != null))
-                foundProblemsList.Add("Right Collar does not match.");
+                foundProblemsList.Add(DescribePresenceMismatch("Right Collar", biped.rightCollar != null));
             
             if((biped.neck == null && target.neck != null) || 
 			   (biped.neck != null && target.neck == null) || 
 				(biped.neck != null && target.neck != null && biped.neck.Count != target.neck.Count))
-                foundProblemsList.Add("Neck does not match.");
+            {
+                string ourNeck = biped.neck == null ? "none" : DescribePartCount(biped.neck.Count);
+                string theirNeck = target.neck == null ? "none" : DescribePartCount(target.neck.Count);
+
+                foundProblemsList.Add(DescribeMismatch("Neck", ourNeck, theirNeck));
+            }
         }
         
         return foundProblemsList.ToArray();
     }
 
+    private static string DescribeMismatch(string partName, string ours, string theirs)
+    {
+        return string.Format("{0} does not match: ours has {1}, the target has {2}.", partName, ours, theirs);
+    }
+
+    /// <summary>
+    /// Describes a part that exists on only one of the two bipeds.
+    /// </summary>
+    private static string DescribePresenceMismatch(string partName, bool isOurs)
+    {
+        return DescribeMismatch(partName, isOurs ? "one" : "none", isOurs ? "none" : "one");
+    }
+
+    private static string DescribePartCount(int count)
+    {
+        return string.Format(count == 1 ? "{0} part" : "{0} parts", count);
+    }
+
+    /// <summary>
+    /// The names from the scene root down to the given transform, since bipeds often share a name.
+    /// </summary>
+    private static string GetHierarchyPath(Transform current)
+    {
+        string path = current.name;
+
+        while(current.parent != null)
+        {
+            current = current.parent;
+            path = current.name + "/" + path;
+        }
+
+        return path;
+    }
+
     void OnAnimatorIK(int layerIndex)
     {
         if(!enabled || !biped.animator.enabled)
